Over-budget alerts only work for two kinds of project. When a cost account passes its target, a project whose `OBJ_SORT` is "1" (commercial) or "2" (residential) gets a graded warning. Any other project gets none, however large the overrun, so its cost manager never hears of it.

Please have `SendMessage` and `SendMessage_new` warn for all other projects too, graded on the residential steps: up to 2%, up to 4%, and above. Callers will then see these projects report an alert as the existing kinds do. Commercial and residential grading must stay exactly as it is.

The need shows in how the warning level is chosen. Both `SendMessage` and `SendMessage_new` compute `ycz`, the overrun as a share of `PLAN_SUM`, and then branch on `objentity.OBJ_SORT`. There is a branch for "1" and a branch for "2", and nothing after them. For any other value neither branch runs, `IMG_INDEX` keeps its initial 0 and `isOk` keeps its initial false.

That matters because `isOk` is the only condition on the block that builds the `CENTEREntity` and sends the warning. A project of another sort can be over target by a few percent or by half, and the result is the same silence. Nothing tells the caller that the overrun was computed and then dropped, since from outside it looks like an account that is within its budget.

I first need to decide which steps such a project should follow. The code offers two: commercial projects move from level 1 to 2 above 0.05 and to 3 above 0.07, while residential ones move above 0.02 and above 0.04. I take the residential steps. With an unclassified project I would rather show a level that is a little too high than one that is too low, and the tighter steps do that without inventing a third set of numbers nobody has agreed on.

The smallest way to get there would be to turn the `else if` on "2" into a plain `else` in both methods. It would work, but the same ladder would still stand four times over, twice per method, and the rule for other projects would be implied by a missing condition. The next person to adjust a percentage would have to find every copy. Since this change has to touch both methods in the same way, I prefer to state the rule once.

So I add a private static helper, `GetOverBudgetLevel`, which takes the sort and the ratio and returns a level from 0 to 3. It starts from the residential limits and replaces them only when the sort is "1". That makes the treatment of "2" and of everything else visibly the same, and the comment above the limits says so.

The order of the comparisons is inverted compared with the present ladder, so I check that it is equivalent. Today a commercial ratio above 0 and up to 0.05 is level 1, above 0.05 and up to 0.07 is level 2, above 0.07 is level 3, and anything else is 0. The helper asks first whether the ratio is above the second limit, then above the first, then above zero, and otherwise returns 0. A ratio equal to a limit fails the strict comparison and falls to the lower level, exactly as `<=` places it now. The residential case works the same way with 0.02 and 0.04.

Take an account with a `PLAN_SUM` of 10000000 and a `USE_SUM` of 10300000 passed through `SendMessage`. The ratio is 0.03 and `param[7]` is "3.00". With `OBJ_SORT` "1" the present lines give level 1, and with "2" they give level 2. With, say, "3" they leave `IMG_INDEX` at 0 and `isOk` false, so nothing is sent. Under the new lines the first two results are the same, and "3" gives level 2 and enters the sending block.

A larger overrun shows the gap more plainly. With the same plan and an `ACTIVE_SUM` of 15000000 in `SendMessage_new`, the ratio is 0.5. Commercial and residential projects both reach level 3 today, while a project with sort "3" gets nothing at all. After the change it reaches level 3 as well.

Once the level comes from one place, `isOk` carries no information of its own. In the present ladders it is set to true in exactly those branches that set `IMG_INDEX` to 1, 2 or 3, and never where it is set to 0. I therefore drop the variable in both methods and test `IMG_INDEX > 0` instead. Keeping both would mean two values that have to agree, with the flag derived from the level anyway.

The odd inputs behave sensibly. An `OBJ_SORT` that is null or empty compares unequal to "1" and takes the residential limits, which fits a project that simply has not been classified. A ratio of zero or below still gives 0, so an account on or under its target would not trigger a message even if it reached this point. `IMG_INDEX` keeps its initial 0, so any path that never computes a level still sends nothing.

The two methods do differ in the figure they compare: `SendMessage` works from `USE_SUM` and `SendMessage_new` from `ACTIVE_SUM`. I leave that alone, because it looks like a deliberate difference in what counts as spent. The helper only sees the finished ratio, so it does not need to know which sum was used.

Callers will notice the difference only for the projects that were left out. Elsewhere in the program `SendMessage_new` is used as an `if` condition with a message string passed by `ref`, in the approval paths for contracts and fees. For those projects the condition can now be true, where before it could not. That is the point of the request, and both signatures stay as they are, so every call still compiles.

One thing remains to be checked outside these methods. `IMG_INDEX` and the `param` array probably go on to the code that delivers the warning, and that code may pick its recipients by project type. If it does, someone should confirm that it copes with a project that is neither commercial nor residential. The levels themselves are the same 1 to 3 it already has to handle, so I expect no trouble from them.

A test should pin down the helper's boundaries, reached through the two public methods if the private one is not to be opened up. For sort "1", ratios of 0.05 and 0.07 should give 1 and 2, and anything slightly above each should give 2 and 3. For sort "2" the same holds at 0.02 and 0.04. Sort "3", an empty string and null should match "2" at every one of those points, and a ratio of 0 should give 0 for all of them.

@@ -479,7 +479,6 @@
         {
             bool retBool = false;
 
-            bool isOk = false;
             int IMG_INDEX = 0;
             List<COST_PLANEntity3> clist = new List<COST_PLANEntity3>();
             COST_PLANEntity3 cpa = new COST_PLANEntity3();
@@ -512,56 +511,11 @@
                             param[6] = ((cpa.USE_SUM - cpa.PLAN_SUM) / 10000.0).ToString("f2");
                             ycz = (cpa.USE_SUM - cpa.PLAN_SUM) / cpa.PLAN_SUM;
                             param[7] = (ycz * 100.0).ToString("f2");
-                            if (objentity.OBJ_SORT == "1")
-                            {
-                                if (ycz > 0 && ycz <= 0.05)
-                                {
-                                    IMG_INDEX = 1;
-                                    isOk = true;
-                                }
-                                else if (ycz > 0.05 && ycz <= 0.07)
-                                {
-                                    IMG_INDEX = 2;
-                                    isOk = true;
-                                }
-                                else if (ycz > 0.07)
-                                {
-                                    IMG_INDEX = 3;
-                                    isOk = true;
-                                }
-                                else
-                                {
-                                    IMG_INDEX = 0;
-                                }
-                            }
-                            else if (objentity.OBJ_SORT == "2")
-                            {
-                                if (ycz > 0 && ycz <= 0.02)
-                                {
-                                    IMG_INDEX = 1;
-                                    isOk = true;
-                                }
-                                else if (ycz > 0.02 && ycz <= 0.04)
-                                {
-                                    IMG_INDEX = 2;
-                                    isOk = true;
-                                }
-                                else if (ycz > 0.04)
-                                {
-                                    IMG_INDEX = 3;
-                                    isOk = true;
-                                }
-                                else
-                                {
-                                    IMG_INDEX = 0;
-                                }
-                            }
-
-
+                            IMG_INDEX = GetOverBudgetLevel(objentity.OBJ_SORT, ycz);
                         }
                     }
                     #region 发送消息至消息中心
-                    if (isOk)
+                    if (IMG_INDEX > 0)
                     {
                         //消息I9000--科目超预算提醒s
                         CostSys.Business.Entities.MSG.CENTEREntity cEntity = new CostSys.Business.Entities.MSG.CENTEREntity();
@@ -593,7 +547,6 @@
         {
             bool retBool = false;
 
-            bool isOk = false;
             int IMG_INDEX = 0;
             List<COST_PLANEntity3> clist = new List<COST_PLANEntity3>();
             COST_PLANEntity3 cpa = new COST_PLANEntity3();
@@ -624,56 +577,11 @@
                         param[6] = ((cpa.ACTIVE_SUM - cpa.PLAN_SUM) / 10000.0).ToString("f2");
                         ycz = (cpa.ACTIVE_SUM - cpa.PLAN_SUM) / cpa.PLAN_SUM;
                         param[7] = (ycz * 100.0).ToString("f2");
-                        if (objentity.OBJ_SORT == "1")
-                        {
-                            if (ycz > 0 && ycz <= 0.05)
-                            {
-                                IMG_INDEX = 1;
-                                isOk = true;
-                            }
-                            else if (ycz > 0.05 && ycz <= 0.07)
-                            {
-                                IMG_INDEX = 2;
-                                isOk = true;
-                            }
-                            else if (ycz > 0.07)
-                            {
-                                IMG_INDEX = 3;
-                                isOk = true;
-                            }
-                            else
-                            {
-                                IMG_INDEX = 0;
-                            }
-                        }
-                        else if (objentity.OBJ_SORT == "2")
-                        {
-                            if (ycz > 0 && ycz <= 0.02)
-                            {
-                                IMG_INDEX = 1;
-                                isOk = true;
-                            }
-                            else if (ycz > 0.02 && ycz <= 0.04)
-                            {
-                                IMG_INDEX = 2;
-                                isOk = true;
-                            }
-                            else if (ycz > 0.04)
-                            {
-                                IMG_INDEX = 3;
-                                isOk = true;
-                            }
-                            else
-                            {
-                                IMG_INDEX = 0;
-                            }
-                        }
-
-
+                        IMG_INDEX = GetOverBudgetLevel(objentity.OBJ_SORT, ycz);
                     }
                 }
                 #region 发送消息至消息中心
-                if (isOk)
+                if (IMG_INDEX > 0)
                 {
                     //消息I9000--科目超预算提醒s
                     CostSys.Business.Entities.MSG.CENTEREntity cEntity = new CostSys.Business.Entities.MSG.CENTEREntity();
@@ -697,6 +605,39 @@
         }
 
         /// <summary>
+        /// 按项目类型和超预算比例取预警等级
+        /// </summary>
+        /// <param name="obj_sort">项目类型（1商业，2住宅，其余为其他）</param>
+        /// <param name="ycz">超出目标成本的比例（0.05即5%）</param>
+        /// <returns>0不预警，1至3预警，数值越大超额越多</returns>
+        private static int GetOverBudgetLevel(string obj_sort, double ycz)
+        {
+            //住宅及其他类项目
+            double firstLimit = 0.02;
+            double secondLimit = 0.04;
+            if (obj_sort == "1")
+            {
+                //商业项目
+                firstLimit = 0.05;
+                secondLimit = 0.07;
+            }
+
+            if (ycz > secondLimit)
+            {
+                return 3;
+            }
+            if (ycz > firstLimit)
+            {
+                return 2;
+            }
+            if (ycz > 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 【新单】工装费用合同提交工作流验证时调用
         /// </summary>
         /// <param name="id"></param>
